The tree diagram draws leaf markers and branch lines but no text, so nobody can tell which cluster a leaf stands for. Each leaf already carries a label made from a string-table prefix and the cluster Id, but the drawing throws it away. Every leaf should show its label just to the right of its marker, in the empty column at the right edge, sized to the row spacing. Long labels should be cut short so they stay inside the drawing area. When rows are too close together for readable text, labels should be left out, and callers should be able to switch labels off.

Today `DrawTree` turns the cluster set into a binary `TreeNode<string>` tree and then walks it with `DrawNode`. Leaves become points in one column at `leafX = width - columnWidth - 2 * Margin`, and each branch draws two small boxes and three lines one column to the left of its children. Leaves are made through `CreateLeaf`, which is handed the text `StringTable.Get(20358) + cluster.Id` by `CreateClusterLeaf`. That string goes into the node and is never looked at again. The diagram is therefore unlabelled, and the one piece of information a reader needs, which cluster is which, never appears.

To draw a label I need the leaf's text at the moment `DrawNode` reaches that leaf. The node holds it, but this class only uses the node's constructors and `GetChildren`. It never reads the value back, and I don't want to guess at an accessor I have no evidence for. The simplest reliable source is the point where the text is known, which is `CreateLeaf`. I will keep a dictionary from leaf node to label text in the renderer and fill it there. `DrawNode` can then look the leaf up. Because `BuildTree` creates new nodes on every call, the dictionary must be cleared at the start of each `DrawTree`, or entries from earlier drawings would pile up. `TreeNode<string>` probably keeps reference equality, so each leaf object is its own key. Even if it compared by value, two leaves with the same label text would map to the same text, so lookups would still be right.

I also considered relying on order instead: record labels in a list as leaves are created and take them in turn as leaves are drawn. `BuildTree` does build the left side before the right, and `DrawNode` visits the first child before the second, so the orders probably match. That depends on `CreateBranch` putting `left` first in `GetChildren`, which I would have to check. Looking the label up by node has no such dependency.

Placement follows from the existing layout. Leaves sit one full column left of the right edge: the space from `leafX` to `width` is `columnWidth + 2 * Margin`, and nothing is drawn there. Branch boxes are centred half a box to the left of the child point, so the space to the right of a leaf point is empty as well. Each label will start a small gap, `LabelGap` of 5, to the right of the leaf point. It is aligned left and vertically centred on the leaf's Y, so it reads as belonging to that row. Leaving the right margin clear, the room for text is `columnWidth + Margin - LabelGap`.

Text size has to follow `rowSpacing`, which can be anything from large to tiny. I will use 80% of the row spacing, capped at 12, so sparse trees don't get huge text. Below a height of 3 the text could not be read, and at that height neighbouring rows are already crowding each other, so no labels are drawn at all. I compute this once per drawing in `DrawTree`, right after `rowSpacing` and `columnWidth`, along with the width of the label column. Both are stored in fields, the same way `rowSpacing` and `columnWidth` are, so `DrawNode` and the new helpers can read them.

Long labels need trimming so they don't run past `width`. `TextVisual3D` doesn't report how wide its text will be before it renders, so I estimate a character as 0.6 of the text height. That is a reasonable average for a proportional font. The number of characters that fit is the column width divided by that estimate. A longer label is cut and ends in "...". If fewer than four characters fit, the label is cut without the dots, and if none fit it is skipped.

For the text itself I'll use HelixToolkit's `TextVisual3D`, since the file already draws everything with that library's visuals (`BoxVisual3D`, `LinesVisual3D`) and adds them to `viewport.Children`. The diagram lies in the XY plane at Z = 0. The visual's default up direction probably does not lie in that plane, so I set `TextDirection` to (1, 0, 0) and `UpDirection` to (0, 1, 0) explicitly, which keeps the text flat in the same plane as the lines. The foreground uses the same black `SolidColorBrush` built from `Color.FromRgb(0, 0, 0)` that the boxes use.

One compile trap: the file imports both `System.Windows.Forms` and `System.Windows.Media`. `HorizontalAlignment` exists in `System.Windows.Forms` as well as `System.Windows`, so an unqualified name would bind to the Windows Forms enum. I will write `System.Windows.HorizontalAlignment.Left` and `System.Windows.VerticalAlignment.Center` in full rather than add a `using System.Windows;` that would make the name ambiguous.

For switching labels off, a public boolean field defaulting to true fits the file's style, since `tree`, `branchCount` and `nodePoints` are already plain public fields. Because it defaults to true, existing callers get labels without changing anything. Setting it to false gives exactly today's drawing.

In `DrawNode`, the label call goes into the leaf case right after `nodePoints.Add(leafPoint)`, passing the same point that is recorded and returned. The returned point, the `currentY` advance and `nodePoints` do not change, so branch placement is the same and callers reading `nodePoints` see the same values as before. The only visible difference is the extra `TextVisual3D` children in the viewport. `branchCount` is not touched.

Worked example: a tree with 10 leaves and depth 4. `rowSpacing` is 980 / 10 = 98, `columnWidth` is 1680 / 4 = 420, and `leafX` is 1700 − 420 − 20 = 1260. Today each leaf is just a point at X 1260, with nothing to its right. With the change, each leaf gets a label at X 1265 with height min(78.4, 12) = 12. The label column is 420 + 10 − 5 = 425 wide, which fits (int)(425 / 7.2) = 59 characters, so any label of 59 characters or fewer is drawn in full.

Dense example: 200 leaves gives `rowSpacing` 980 / 200 = 4. Text height is 3.2, which is at least 3, so labels are drawn at 3.2 high, and the same 425-wide column now holds (int)(425 / 1.92) = 221 characters. With 400 leaves the spacing is 2 and the height would be 1.6, below 3, so no labels are drawn and the result matches today's output exactly.

Edge cases: a single-leaf tree gives `rowSpacing` 980 and a 12-high label, which is fine. A very deep tree makes `columnWidth` small, for example depth 100 gives 16 and a label column of 21. At height 12 that fits (int)(21 / 7.2) = 2 characters, so the label is cut to two characters without dots. A test should check that the label dictionary is emptied between two `DrawTree` calls, that a label longer than the column comes out cut to the computed length with a trailing "...", that no label is drawn when rows are closer than the minimum, and that `nodePoints` holds the same values whether labels are on or off.

@@ -20,6 +20,19 @@
     private int width = 1700;
     private int height = 1000;
     public List<Point3D> nodePoints = new List<Point3D>();
+    // Set to false to draw the diagram without the leaf labels.
+    public bool ShowLeafLabels = true;
+    // Label text for every leaf of the current tree, filled while the tree is built.
+    private readonly Dictionary<TreeNode<string>, string> leafLabels = new Dictionary<TreeNode<string>, string>();
+    private const int LabelGap = 5;
+    private const double MaxLabelHeight = 12.0;
+    private const double MinLabelHeight = 3.0;
+    // Rough width of one character relative to the text height, used to keep labels inside
+    // the label column.
+    private const double CharacterWidthRatio = 0.6;
+    private const string Ellipsis = "...";
+    private double labelHeight;
+    private double labelColumnWidth;
 
     public TreeDiagramRenderer()
     {
@@ -27,7 +40,9 @@
 
     private TreeNode<string> CreateLeaf(string value)
     {
-        return new TreeNode<string>(value);
+        TreeNode<string> leaf = new TreeNode<string>(value);
+        leafLabels[leaf] = value;
+        return leaf;
     }
 
     private TreeNode<string> CreateBranch(TreeNode<string> left, TreeNode<string> right)
@@ -114,6 +129,8 @@
             return;
         }
 
+        // Each drawing builds new leaves, so labels from an earlier drawing are dropped first.
+        leafLabels.Clear();
         root = BuildTree(tree.ToArray());
         leafCount = CountLeaves(root);
         depth = GetDepth(root);
@@ -121,6 +138,15 @@
         // = 98 per row, and depth 4 gives 1680 / 4 = 420 per column.
         rowSpacing = (height - Margin - Margin) / leafCount;
         columnWidth = (width - Margin - Margin) / depth;
+        // Labels take most of a row, up to MaxLabelHeight; when rows are too close for readable
+        // text no labels are drawn. For example, a rowSpacing of 98 gives 12, and 2 gives none.
+        labelHeight = Math.Min(rowSpacing * 0.8, MaxLabelHeight);
+        if (labelHeight < MinLabelHeight)
+        {
+            labelHeight = 0.0;
+        }
+        // Labels use the free column right of the leaves, up to the right margin.
+        labelColumnWidth = columnWidth + Margin - LabelGap;
         // Leaves take successive Y positions from this counter, so it must restart at zero for
         // each drawing.
         currentY = 0;
@@ -142,6 +168,7 @@
             int leafX = width - columnWidth - 2 * Margin;
             Point3D leafPoint = new Point3D(leafX, currentY, 0.0);
             nodePoints.Add(leafPoint);
+            DrawLeafLabel(viewport, node, leafPoint);
             int leafY = currentY;
             currentY += rowSpacing;
             return new Point3D(leafX, leafY, 0.0);
@@ -209,4 +236,53 @@
         branchCount++;
         return branchPoint;
     }
+
+    /// <summary>
+    /// Draws the label of a leaf just right of its point, in the column right of the leaves.
+    /// Nothing is drawn when labels are switched off, rows are too close or no room is left.
+    /// </summary>
+    private void DrawLeafLabel(HelixViewport3D viewport, TreeNode<string> leaf, Point3D leafPoint)
+    {
+        string label;
+        if (!ShowLeafLabels || labelHeight <= 0.0 || !leafLabels.TryGetValue(leaf, out label))
+        {
+            return;
+        }
+
+        string text = FitLabel(label);
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        TextVisual3D labelVisual = new TextVisual3D();
+        labelVisual.Text = text;
+        labelVisual.Position = new Point3D(leafPoint.X + LabelGap, leafPoint.Y, 0.0);
+        labelVisual.Height = labelHeight;
+        // The diagram lies in the XY plane, so both directions are set to keep the text flat in it.
+        labelVisual.TextDirection = new Vector3D(1.0, 0.0, 0.0);
+        labelVisual.UpDirection = new Vector3D(0.0, 1.0, 0.0);
+        labelVisual.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        labelVisual.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        labelVisual.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        viewport.Children.Add(labelVisual);
+    }
+
+    /// <summary>
+    /// Shortens a label so that it fits the label column at the current text height, ending it
+    /// with an ellipsis when there is room for one. Returns an empty string if nothing fits.
+    /// </summary>
+    private string FitLabel(string label)
+    {
+        int maxCharacters = (int)(labelColumnWidth / (labelHeight * CharacterWidthRatio));
+        if (label.Length <= maxCharacters)
+        {
+            return label;
+        }
+        if (maxCharacters <= Ellipsis.Length)
+        {
+            return label.Substring(0, Math.Max(maxCharacters, 0));
+        }
+        return label.Substring(0, maxCharacters - Ellipsis.Length) + Ellipsis;
+    }
 }
